The Text Editor tests leave several parts of saving and searching unchecked. Truncation is tested at only two points: a long run of letters, and a three-byte function that overflows by one byte. Nothing shows that a function ending exactly at the end of a string's room is kept, that two-byte functions and line breaks are measured correctly, or that the tree label follows the cut text. The four speech bytes of type 5 are only ever saved as zeros. Search is never checked within one category or against freshly saved text. The suite should pin all of this down.

The file drives the Text Editor tab through a form loaded from a saved image. The saving tests cover a few shapes. One is a full rewrite of a type 1 string with a newline, a button and a color function. Another switches the speech type to 5, and the four header bytes come out as zeros. A third is a pair of truncation cases on "Middle string", whose room is 13 bytes. The search tests check a jump into a later category, a wrap from category 41 back to category 0, the "String not found!" message, and a search that starts at the last string of category 0.

The gaps sit at the edges of those cases. In the truncation test, "ABCDEFGHIJKLMNOPQRSTUVWXYZ" becomes "ABCDEFGHIJKLM", and "ABCDEFGHIJKL[color 5]" becomes "ABCDEFGHIJKL" because the color function needs three bytes and only one is left. Nothing checks the other side of that boundary. A function that ends exactly on the last byte of the room should be kept, but an off-by-one in the fit test would drop it, and every current assertion would still pass. The same holds for two-byte functions and for the single-byte line break. Nothing exercises them near the limit.

I want to work the numbers out exactly, from the encodings the file already traces. "[color N]" is FF 05 N, three bytes. "[timer 3]" is F2 03, two bytes, as the select test's expected display shows. "\r\n" becomes F0, one byte, as the save test traces. The room is 13 bytes, the length of "Middle string". It has no header, because the existing expectation for a cut save is plain letters with no FC bytes.

From those values, "ABCDEFGHIJ[color 5]" needs 10 plus 3 bytes, which is 13, so it fits exactly and should read back as the ten letters followed by FF 05 05. "ABCDEFGHIJK[color 5]" needs 14 bytes, so the function is dropped and the eleven letters remain. "ABCDEFGHIJK[timer 3]" needs 11 plus 2, which is 13, so the timer is kept. "ABCDEFGHIJKL[timer 3]" needs 14, so the timer goes. "ABCDEFGHIJKL\r\nM" spends its thirteenth byte on F0, so the M is cut and the result is twelve letters followed by F0. Together these pin the fit test from both sides, for each function width the file knows.

All of these saves hit the same string one after another. That relies on the room staying 13 bytes after a shorter save. The existing test already relies on this: it saves twelve letters plus a color function after a 13-letter save and expects the original room. So the room is probably bounded by the next string's offset, not by the current content, and chaining the new saves is consistent with what the file already assumes. The final check that "Last of intro" keeps its bytes stays where it is, after all the saves, so it now guards every one of them.

I also want the label after a cut. The save test's name says the tree reloads, and its label assertion, "Hi\r\nyo[A]", fits a label rebuilt from the stored bytes. If the label were rebuilt from the typed text instead, a cut save would leave the whole alphabet in the tree while the string holds thirteen letters. So after the first cut save I assert that the node reads "ABCDEFGHIJKLM". After the exact-fit color save I assert "ABCDEFGHIJ", since labels drop function tags. This is an inference about how the form refreshes. If it does not hold, the test exposes a real mismatch between tree and ROM, which is what a test should do.

The speech type 5 case is thinner still. The select test shows that the four bytes after FC 05 appear in SpeechSpecial as "12345678". The only save test for type 5 starts from a type 1 string, where SpeechSpecial is disabled and empty, and the bytes come out as zeros. Nobody checks that a type 5 string saved without changes keeps its own four bytes, or that new hex digits typed into SpeechSpecial reach the header.

A dedicated test covers that. It gives category 3 the same "Sign" string the select test uses, FC 05 12 34 56 78 followed by "Sign", which is 10 bytes of room. It selects the string and saves "Sign". The expected result is the identical ten bytes, so the loaded special value round-trips. It then sets SpeechSpecial to "0A0B0C0D" and saves "Sore", and expects FC 05 0A 0B 0C 0D "Sore". Four letters fit in the room exactly as "Sign" did, so truncation cannot muddy the result. Using digits that differ from the originals and include leading zeros catches a writer that keeps the old bytes or parses the field loosely. After the save, SpeechSpecial should still read "0A0B0C0D", which matches the display format the select test already pins: hex pairs with no separators.

I considered putting this into the existing save test, since it already sets SpeechType to 5. But that test starts from a type 1 string, whose SpeechSpecial is disabled, and its zeros expectation documents exactly that path. A separate test that starts from a real type 5 string keeps both stories readable. It also leaves the zeros assertion untouched.

The select test gets two small sharpenings. For the type 1 string it already asserts that SpeechSpecial is disabled. For the type 5 string it checks the text, the speech type and SpeechSpecial's contents, but not whether the field is enabled, so I add the matching assertion that the field is enabled there. I also check TextROMOffset against Image.Offsets[3][0], formatted the same way as the existing offset check with "0x" and uppercase hex. The current test checks the label for only the first selection, so a form that never updates it on later selections would pass.

On search, every current test either crosses categories or wraps, and the closest is a jump from the last string of category 0 to category 5. The plainest case is still missing: a match on the very next string in the same category. A new test selects (0,0) and searches "STRING". The first string after it is "Middle string", so the result must be Node(form, 0, 1). Upper case input against lower case text repeats the case-insensitivity that the wrap test checks with "HELLO". A second search for "intro" then moves from (0,1) to (0,2), "Last of intro". That shows the search starts after the current selection and does not restart from the top of the category. Neither "Hello world" nor "Middle string" contains "intro", so no earlier string can steal the match.

Search should also see text that was just saved. The last-string test already saves "Changed" into (0,2). After that I select (0,0) and search "changed", and expect the same node back. Before the save, "Changed" appears nowhere in the default strings used by the file, so a search index that still held the old text would report "String not found!". The Search helper asserts that no message appears, so that failure would surface clearly. In the first search test, Search(form, "note 12") from (0,0) returns Node(form, 12, 0). The new same-category case differs because the match sits one position away, not in another category.

The header comment describes the behaviour the suite pins, so it needs two more facts. One is that a function which ends exactly at the end of the room is kept. The other is that for speech type 5, SpeechSpecial's hex digits become the four header bytes. The comment inside the truncation test about the twelve-letter color case stays true and needs no change. No existing assertion is loosened or removed. Every addition uses only what the file already calls: Harness.Get, Harness.Load through Open, Image.ReadString, Image.Offsets, RomImage.Text and the Select, Save and Search helpers.

@@ -4,8 +4,10 @@
  * form, the test reads the bytes back through Image.ReadString. Node labels keep button tags such
  * as [A] but drop function tags such as [color 7], while TextDisplay shows every tag. Saving
  * writes over the string's existing room: text that does not fit is cut, a function that would be
- * cut in half is left out, and neighbouring strings keep their bytes. Search moves forward from
- * the selected node and wraps past the last category.
+ * cut in half is left out, a function that ends exactly at the end of the room is kept, and
+ * neighbouring strings keep their bytes. For speech type 5, the hex digits in SpeechSpecial become
+ * the four header bytes. Search moves forward from the selected node, also within one category,
+ * and wraps past the last category.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -104,6 +106,10 @@
                 Assert.Equal("Sign", Harness.Get<TextBox>(form, "TextDisplay").Text);
                 Assert.Equal(5, Harness.Get<NumericUpDown>(form, "SpeechType").Value);
                 Assert.Equal("12345678", Harness.Get<TextBox>(form, "SpeechSpecial").Text);
+                // Type 5 carries four extra bytes, so SpeechSpecial can be edited.
+                Assert.True(Harness.Get<TextBox>(form, "SpeechSpecial").Enabled);
+                // The offset label follows the selection.
+                Assert.Equal("0x" + Image.Offsets[3][0].ToString("X"), Harness.Get<Label>(form, "TextROMOffset").Text);
             }
         }
 
@@ -131,6 +137,29 @@
         }
 
         [Fact]
+        public void SaveString_KeepsAndWritesTheSpeechSpecialBytes()
+        {
+            // Ten bytes of room: the six header bytes and the four letters of "Sign".
+            Image.Categories[3][0] = RomImage.Text(new byte[] { 0xFC, 0x05, 0x12, 0x34, 0x56, 0x78 }, "Sign");
+            using (Main form = Open())
+            {
+                Select(form, 3, 0);
+                // Saving without touching SpeechSpecial writes back the four bytes it was loaded
+                // with.
+                Save(form, "Sign");
+                Assert.Equal(RomImage.Text(new byte[] { 0xFC, 0x05, 0x12, 0x34, 0x56, 0x78 }, "Sign"), Image.ReadString(3, 0));
+
+                // New hex digits in SpeechSpecial become the four header bytes, leading zeros
+                // included.
+                Harness.Get<TextBox>(form, "SpeechSpecial").Text = "0A0B0C0D";
+                Save(form, "Sore");
+                Assert.Equal(RomImage.Text(new byte[] { 0xFC, 0x05, 0x0A, 0x0B, 0x0C, 0x0D }, "Sore"), Image.ReadString(3, 0));
+                Assert.Equal("0A0B0C0D", Harness.Get<TextBox>(form, "SpeechSpecial").Text);
+                Assert.Equal("Sore", Node(form, 3, 0).Text);
+            }
+        }
+
+        [Fact]
         public void SaveString_CutsLongTextAndWritesNoHalfFunction()
         {
             using (Main form = Open())
@@ -139,10 +168,29 @@
                 // "Middle string" has 13 characters, so only the first 13 letters fit in its room.
                 Save(form, "ABCDEFGHIJKLMNOPQRSTUVWXYZ");
                 Assert.Equal(RomImage.Text("ABCDEFGHIJKLM"), Image.ReadString(0, 1));
+                // The label is rebuilt from the saved bytes, so it shows the cut text.
+                Assert.Equal("ABCDEFGHIJKLM", Node(form, 0, 1).Text);
                 // After twelve letters, the three-byte color function would not fit whole, so it
                 // is dropped rather than cut.
                 Save(form, "ABCDEFGHIJKL[color 5]");
                 Assert.Equal(RomImage.Text("ABCDEFGHIJKL"), Image.ReadString(0, 1));
+                // After ten letters, the same function ends exactly at the end of the room and is
+                // kept whole.
+                Save(form, "ABCDEFGHIJ[color 5]");
+                Assert.Equal(RomImage.Text("ABCDEFGHIJ", new byte[] { 0xFF, 0x05, 0x05 }), Image.ReadString(0, 1));
+                Assert.Equal("ABCDEFGHIJ", Node(form, 0, 1).Text);
+                // Eleven letters leave two bytes, one short of the color function.
+                Save(form, "ABCDEFGHIJK[color 5]");
+                Assert.Equal(RomImage.Text("ABCDEFGHIJK"), Image.ReadString(0, 1));
+                // The two-byte timer fits after eleven letters but not after twelve.
+                Save(form, "ABCDEFGHIJK[timer 3]");
+                Assert.Equal(RomImage.Text("ABCDEFGHIJK", new byte[] { 0xF2, 0x03 }), Image.ReadString(0, 1));
+                Save(form, "ABCDEFGHIJKL[timer 3]");
+                Assert.Equal(RomImage.Text("ABCDEFGHIJKL"), Image.ReadString(0, 1));
+                // A line break is the single byte F0, so it takes the last place and the letter
+                // after it is cut.
+                Save(form, "ABCDEFGHIJKL\r\nM");
+                Assert.Equal(RomImage.Text("ABCDEFGHIJKL", new byte[] { 0xF0 }), Image.ReadString(0, 1));
                 // The string after the edited one must keep its bytes.
                 Assert.Equal(RomImage.Text("Last of intro"), Image.ReadString(0, 2));
             }
@@ -158,6 +206,23 @@
                 Save(form, "Changed");
                 Assert.Equal(RomImage.Text("Changed"), Image.ReadString(0, 2));
                 Assert.Equal("Changed", Node(form, 0, 2).Text);
+
+                // Search sees the saved text rather than the string it replaced.
+                Select(form, 0, 0);
+                Assert.Same(Node(form, 0, 2), Search(form, "changed"));
+            }
+        }
+
+        [Fact]
+        public void Search_FindsTheNextStringInTheSameCategory()
+        {
+            using (Main form = Open())
+            {
+                Select(form, 0, 0);
+                // "Middle string" is the string right after the selected one, and case is ignored.
+                Assert.Same(Node(form, 0, 1), Search(form, "STRING"));
+                // The search starts after the new selection, so it moves on to "Last of intro".
+                Assert.Same(Node(form, 0, 2), Search(form, "intro"));
             }
         }
 
